When several mods stack victory steps, the game only learns the final verdict, not whose step settled it. A mod author or an end screen cannot tell which mod ended or prolonged the game. After each evaluation, the owner of the deciding step should be readable, or nothing if no step decided.

When a step settles the game, the wrapper stores the boxed decision under DecisionKey and sets cancel to HookPipeline.True. Neither entry says who spoke. Run then gives its caller an int standing for a VictoryDecision, so the registering mod's name is lost even though the wrapper has it at hand as owner. With two mods stacked, a Wolves verdict looks the same whichever of them gave it.

I want to keep Run's signature and int result, because whatever calls it probably feeds that number straight into the game's end check. Returning a richer object would force that code to change. Another entry in the data dictionary would not help by itself either, since the dictionary is a local of Run. A public static property with a private setter, named DecidedBy, fits better: the wrapper fills it right after writing the verdict, and anyone can read it once Run returns.

The main trap is a stale name. If one evaluation is settled by a mod and the next by nobody, the old owner must not survive, so Run clears the property before it builds its dictionary. I assign the owner after the decision and cancel are both written, so a value that fails the Boxed lookup leaves no name behind. A step hooked straight into HookPipeline, without going through Decide, has no owner recorded here; the property stays null in that case, and its documentation says so. It describes only the latest evaluation, so a reader who needs it later should copy it.

Take a step registered with owner "ModA" that returns Wolves on Run(false, 2, 1). Today the caller gets 3 and nothing else; with the change it still gets 3, and DecidedBy reads "ModA". If the step has no opinion on a following Run(true, 1, 4), the result is 0 and DecidedBy is null again. A test should pin down that pair in that order, because the second call is what proves the reset, and should also check that the returned ints do not move.

@@ -97,12 +97,27 @@
                 // Wolves 3 → Boxed[3]. That is what lets Run unbox it with an int cast.
                 data[DecisionKey] = Boxed[(int)decision];
                 data["cancel"] = HookPipeline.True;
+                // Recorded last, so a verdict outside Boxed, which throws above, never leaves a
+                // name behind.
+                DecidedBy = owner;
             });
         }
 
-        /// <summary>Exécute les étapes et rend le verdict en valeur de <see cref="VictoryDecision"/>, <see cref="VictoryDecision.NoOpinion"/> par défaut.</summary>
+        /// <summary>
+        /// Propriétaire de l'étape qui a tranché lors de la dernière évaluation ; null quand aucune
+        /// étape passée par <see cref="Decide"/> n'a rendu de verdict.
+        /// </summary>
+        public static string DecidedBy { get; private set; }
+
+        /// <summary>
+        /// Exécute les étapes et rend le verdict en valeur de <see cref="VictoryDecision"/>,
+        /// <see cref="VictoryDecision.NoOpinion"/> par défaut. Met à jour <see cref="DecidedBy"/>.
+        /// </summary>
         public static int Run(bool fromScore, int wolvesAlive, int othersAlive)
         {
+            // Cleared first, so the owner from an earlier evaluation never outlives it.
+            DecidedBy = null;
+
             // The key names here must match the ones VictoryContext reads. The decision starts at
             // NoOpinion, so Run returns 0 when no step speaks.
             Dictionary<string, object> data = new Dictionary<string, object>
